Unit-making screens list a unit's Ex potentials through this item, but the unit's first Ex potential (its "rare" one) looks the same as every other entry. Setup receives the unit list ID and then ignores it, and the red rare colour logic in the class is never applied. The name of the rare entry should turn red, the name of any other entry should be white, and callers should be able to ask whether the shown entry is rare. Callers that do not pass a potential ID should keep a plain white name. Also, a potential ID of 0 or less must never count as rare, because it can match an empty Ex slot.

Today Setup fills the name and description labels from the potential master data. It shows the black cover when the potential is not owned and appends the test suffix for test entries. Its first parameter, _unitListID, is never read. Next to it sits IsRareExPotential, which walks from the unit list master to the unit master to the Ex potential master and compares the ID with Ex_potential_1. There is also a private GetTextColor that turns that answer into white or red (255, 64, 0). Nothing calls GetTextColor, so the comment "レアカラーにする条件" describes a rule that never reaches the screen. The feature is half built: the lookup and the colours exist, but the item never uses them.

The missing piece is the potential's own ID. Setup gets an MPotentialMasterData, and that record clearly knows its ID, but I would rather not depend on the name of a field I have not used in this class. I will take the ID as a new trailing optional parameter, _potentialID, with a default of 0. The existing signature stays source-compatible. Every current call, such as the ones in the crafting screen that fill the arrays of these items, keeps compiling and keeps getting the same text. Callers that want the rare colour pass the ID explicitly.

I also considered giving Setup an explicit bool that says "this is rare" and leaving the lookup to the caller. That would push the master-table walk into every caller, and this class already owns it. Letting Setup decide from the unit list ID it already receives fits the class better. It also finally gives that parameter a purpose.

The colour has to be set on every call, in both directions. These items are fetched with GetComponentsInChildren and reused, so an item that showed the rare entry for one unit might show an ordinary entry for the next. If Setup only painted red and never reset the colour, the red would stay behind. So Setup always assigns NameLabel.color, red when rare and white otherwise. I assign it right after the text is set and before the black cover is handled. The cover is separate, so an unowned rare entry is still red underneath it.

The two colours become static readonly fields so that Setup and GetTextColor share one definition. GetTextColor(int, int) stays as the lookup-based entry point and forwards to a new overload that takes a bool. Setup computes IsRare once and uses the bool overload, which avoids walking the master tables twice. IsRare gets a public getter and a private setter. That lets the screen ask the item whether it is showing the rare entry, for example to sort it or add a badge, without repeating the lookup.

One edge case lives inside IsRareExPotential. With the new default of 0, Setup must not call it blindly. Setup guards this itself with _potentialID > 0, but the static method is public and may be called from elsewhere with 0. If a unit's Ex set had an empty first slot stored as 0, comparing 0 with Ex_potential_1 would return true and mark a missing potential as rare. I will add an early false for IDs of 0 or less and update the summary to match. Callers that pass a real ID see no difference. Only the meaningless 0 or negative case changes, and the task asks for that.

Two examples. Say unit list 100 maps to an Ex set whose Ex_potential_1 is 5012. Today, Setup(100, data, true, false, 5012) is not even callable, and Setup(100, data, true) leaves the name in whatever colour the label last had. After the change, Setup(100, data, true, false, 5012) sets IsRare to true and paints the name (255, 64, 0). Setup(100, data, true) sets IsRare to false and paints it white. For an Ex set whose Ex_potential_1 is 0, IsRareExPotential(100, 0) returns true today. After the change it returns false before any lookup happens.

The test suffix still goes on after formatting, so the red or white applies to the whole name, "(テスト)" included. That seems right, since it is one label. The description label keeps its colour. The rare marking is about the name, and the rule only ever talked about text colour, not about the effect text.

The file header says what Setup does, so it needs a clause about the rare colouring. Otherwise it would undersell the method. ChangeEnableContent needs no change. It only toggles the labels' visibility, and colour survives a hide and show.

A test should pin down a few cases. IsRareExPotential returns false for 0 and for negative IDs even when Ex_potential_1 is 0. It returns true only for Ex_potential_1 and false for any other slot's ID. Calling Setup first with the rare ID and then with an ordinary one on the same item must leave the name white and IsRare false. A Setup call without the new argument must give a white name. The crafting screen should probably start passing the potential ID where it sets up Ex entries, but that belongs to the screen and still has to be checked there.

@@ -1,6 +1,8 @@
 /*
  * Displays one Ex potential entry for unit making. Setup fills the localized name and description
  * from the potential master data, darkens the entry when it is not owned, and marks test entries.
+ * When the potential ID is passed, the name is coloured red for the unit's first Ex potential and
+ * white otherwise.
  * The static helpers follow the unit list, unit and Ex potential master tables to decide whether a
  * potential is the unit's first Ex potential.
  */
@@ -15,7 +17,21 @@
 		[Header("参照オブジェクト設定 ※触らない")]
 		private AttachObject attach;
 
-		public void Setup(int _unitListID, MPotentialMasterData _mpoteData, bool isGet, bool _isPesude = false)
+		// 通常時の名前色
+		private static readonly Color32 NormalTextColor = new Color32(255, 255, 255, 255);// 白
+		// レアEXポテンシャルの名前色
+		private static readonly Color32 RareTextColor = new Color32(255, 64, 0, 255);// 赤
+
+		/// <summary>
+		/// True when the last Setup call showed the unit's first Ex potential.
+		/// </summary>
+		public bool IsRare { get; private set; }
+
+		/// <summary>
+		/// _potentialID is the ID of _mpoteData. When it is 0 or less the rare check is skipped and
+		/// the name is shown in white.
+		/// </summary>
+		public void Setup(int _unitListID, MPotentialMasterData _mpoteData, bool isGet, bool _isPesude = false, int _potentialID = 0)
 		{
 			// The labels are shown again first, in case ChangeEnableContent(false) hid them
 			// earlier.
@@ -32,6 +48,11 @@
 					                                          	, _mpoteData.Targe_numeric_value_max_p
 					                                          	, _mpoteData.Targe_numeric_value_min_p);
 
+			// The colour is set on every call so that a reused item never keeps the colour of its
+			// previous entry.
+			IsRare = _potentialID > 0 && IsRareExPotential(_unitListID, _potentialID);
+			attach.NameLabel.color = GetTextColor(IsRare);
+
 			// The black cover is shown when the potential is not owned.
 			attach.BlackSprite.gameObject.SetActive(!isGet);
 
@@ -46,11 +67,14 @@
 		}
 
 		/// <summary>
-		/// Returns false if any of the three lookups fails; otherwise returns true only when the ID
-		/// equals Ex_potential_1 of the unit's Ex set.
+		/// Returns false for an ID of 0 or less, or if any of the three lookups fails; otherwise
+		/// returns true only when the ID equals Ex_potential_1 of the unit's Ex set.
 		/// </summary>
 		public static bool IsRareExPotential(int unitListID, int potentialID)
 		{
+			// 0以下は未設定扱い (空きスロットの0と一致させない)
+			if( potentialID <= 0 ) return false;
+
 			MUnitListMasterData munitListData ;
 			MUnitListMaster.Instance.TryGetMasterData( unitListID , out munitListData );
 
@@ -73,14 +97,16 @@
 		/// </summary>
 		private static Color32 GetTextColor(int unitListID, int potentialID)
 		{
-			var result = new Color32(255, 255, 255, 255);// 白
+			return GetTextColor(IsRareExPotential(unitListID, potentialID));
+		}
 
+		/// <summary>
+		/// Returns the red rare colour when isRare is set, white otherwise.
+		/// </summary>
+		private static Color32 GetTextColor(bool isRare)
+		{
 			// レアカラーにする条件
-			if(IsRareExPotential(unitListID, potentialID)){
-				result = new Color32(255, 64, 0, 255);// 赤
-			}
-
-			return result;
+			return isRare ? RareTextColor : NormalTextColor;
 		}
 
 
